When a path fails to resolve, ResolveException mentions the type that was sought only inside its message text. A handler that wants to react to a particular type, or show it separately, has to pick it out of an English sentence. Please make that type readable from the exception itself as a ToType property. It should be null when the exception was created from a message alone. The value should survive serialization, and exceptions serialized without it must still load, giving null. Existing messages and constructor signatures must stay as they are.

Two constructors of this exception receive the sought type as a separate argument, one beside an XmlNode and one beside an IENObject. Both paste toType into a sentence for the base class and then finish with an empty body. From that point the type exists only as a quoted fragment of the message. The caller handed over a structured value and the exception dropped it, which is the whole cause of the awkwardness.

Take toType "State" with a node named "key". Today the message is: the type "State" cannot be resolved with the specified key node. A handler that needs "State" must search for the first pair of quotes and hope the wording never changes. With the new property the message is the same, character for character, and ToType returns "State". If the node is null, the message shortens to: the type "State" cannot be resolved, and ToType is still "State", because the assignment does not depend on which branch built the text.

The natural place for the value is a readonly field set in those two constructor bodies, with a getter over it. Parsing the message inside the property would keep the fragility and only move it. Putting the value in the general Data dictionary would save some serialization code, but callers would then need to know a string key and cast the result, and any handler could overwrite it. A get-only property is easier to discover and cannot be changed after the throw.

Exceptions made from a message alone need a clear answer too. Several collection classes in the client throw with texts such as a position or name that is not recognized, and no type argument is passed there. For those, ToType stays null, and the property comment says so. I prefer null to an empty string, since null reads plainly as "no type was given". I also don't want to guess a type from such texts. A handler that uses the property therefore has to allow for null.

The class is marked Serializable and has a constructor taking SerializationInfo, which at present only forwards to the base. Exceptions use custom serialization, so a new field is not carried along on its own: without more work the type would be there before a round trip and gone after it. I therefore override GetObjectData, call the base first, and add one entry holding the type. The entry name is prefixed with the class name, so a clash with something the base types write is very unlikely. FrameworkException probably leaves GetObjectData open to overriding; that is worth confirming when building.

Reading needs more care than writing. GetString throws a SerializationException when the named entry is absent, so data written before this property existed would stop loading. Walking the entries and taking the value only when the name matches avoids that: with the entry present and holding "State", ToType comes back as "State"; with no such entry, the loop finds nothing and ToType is null. In the other direction, a reader that only asks for the entries it knows by name is not disturbed by an extra one. The serialized form does grow by that one entry, but nothing already in it is renamed or removed.

Tests should pin down the property for both constructors that take a type, each with a real second argument and with a null one cast to the right overload, and check that the message is unchanged in all four cases. A message-only instance should give null. A round trip through a formatter should preserve "State" and also preserve null. The last case worth having is a SerializationInfo without the new entry, which must construct without throwing. Client code that throws or catches this exception needs no change, because no constructor signature moves.

@@ -11,6 +11,18 @@
 	[Serializable()]
 	public class ResolveException : FrameworkException
 	{
+		/// <summary>
+		/// The name under which the type sought is kept in serialized object info
+		/// </summary>
+		private const string ToTypeEntry = "ResolveException.ToType";
+		private readonly string toType;
+		/// <summary>
+		/// The type of the object sought, or null if the exception was created with a message only
+		/// </summary>
+		public string ToType
+		{
+			get { return toType; }
+		}
 		/// <summary>
 		/// Create an instance of a new <see cref="ResolveException"/> class with specific message
 		/// </summary>
@@ -38,6 +50,7 @@
 				? "the type \"" + toType + "\" cannot be resolved"
 				: "the type \"" + toType + "\" cannot be resolved with the specified " + whoseNode.Name + " node")
 		{
+			this.toType = toType;
 		}
 		/// <summary>
 		/// Create an instance of a new <see cref="ResolveException"/> class for a type that can not be resolved within an object
@@ -49,6 +62,7 @@
 				? "the type \"" + toType + "\" cannot be resolved"
 				: "the type \"" + toType + "\" cannot be resolved within the " + container.Description())
 		{
+			this.toType = toType;
 		}
 		/// <summary>
 		/// Create an instance of a new <see cref="ResolveException"/> class from serialized object info
@@ -58,6 +72,24 @@
 		protected ResolveException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// info serialized before the type was kept has no such entry, and GetString would throw
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ToTypeEntry)
+				{
+					toType = entry.Value as string;
+				}
+			}
+		}
+		/// <summary>
+		/// Add the type of the object sought to the serialized object info
+		/// </summary>
+		/// <param name="info">Serialized object info</param>
+		/// <param name="context">Serialization context</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ToTypeEntry, toType);
 		}
 	}
 }
